A final boss camera destroyed just before a check comes back almost at once, so the player gets little from destroying it. Let the stage set a minimum time that a destroyed camera stays dead. A camera still short of it should wait for a later check without holding up the others. Stages that leave the setting alone must behave as they do today.

When a camera dies, cameraDeath puts it in inactiveCameras and deactivates it, and nothing records when that happened. The walk in reenableCameras then goes from the end of the list to the start, waits delayBetweenCamerasAppear before each place, and brings back whatever camera stands there. Unless walks overlap, the only time a camera is sure to stay dead is that one delay. Since the walk begins at the end, the camera that died most recently is also the first to return, which makes the short case the usual one.

Raising delayBetweenCamerasAppear would lengthen the shortest absence, but it would also stretch the gap between all returning cameras, which is a separate matter of pacing. Running the checks less often would not help either, because a camera can still die just before one. What is missing is the age of each death, so I keep the fixed time of the last death per camera and compare it with a new public minimumDeadTime. A dictionary beside the list leaves the list and its order alone, and a later death of the same camera simply overwrites its entry.

Take a delay of 1, a minimum of 5, one camera dead since 10 and another since 19, with a walk starting at 20. Today the second returns at about 21, after some 2 seconds, and the first at about 22. With the minimum, the second has been dead for 1 second and is passed over before any wait, so the first returns at about 21. The second stays in the list, and a later walk at 30, say, finds it 11 seconds dead and brings it back at about 31. The setting is therefore a lower bound and not an exact respawn time.

The age has to be tested twice. The test before the wait keeps a recent death from using up a delay. The test after it matters because walks can overlap: another walk may remove a camera during the wait, and a camera that dies afterwards can land at the same index. Without the second test that fresh death would slip through. The first test also needs its own bounds check, since an earlier wait may have left the list shorter than the index.

A public float starts at zero, and fixed time never runs backwards, so with the default every listed camera passes both tests and the order and delays stay as they are. The final stage tests rely on that: they destroy camera2 and camera3 and expect camera3 back while camera2 is still inactive. New tests should pin down that a camera killed shortly before a check stays inactive until the minimum has passed, that it returns at a later check, and that an older dead camera returns after a single delay even when a fresh one sits behind it in the list.

@@ -14,7 +14,13 @@
 
 	public float delayBetweenCamerasAppear;
 
+	// Least time a camera stays dead before it can be reenabled. Zero sets no minimum.
+	public float minimumDeadTime;
+
 	private float currentRefreshTime;
+
+	// Fixed time of the last death of each camera
+	private Dictionary<CameraVigilance, float> deathTimes = new Dictionary<CameraVigilance, float>();
 
 	private List<CameraVigilance> inactiveCameras;
 
@@ -49,6 +55,7 @@
 	private void cameraDeath(CameraVigilance camera){
 		// Store the dead camera and deactivate it
 		inactiveCameras.Add (camera);
+		deathTimes [camera] = Time.fixedTime;
 		camera.gameObject.SetActive (false);
 	}
 
@@ -56,15 +63,26 @@
 		StartCoroutine (bossDeathCorutine());
 	}
 
+	private bool deadLongEnough(CameraVigilance camera){
+		return Time.fixedTime - deathTimes [camera] >= minimumDeadTime;
+	}
+
 	private IEnumerator reenableCameras(){
 		/*
-		 * Reenable the dead cameras waiting some time between each one
+		 * Reenable the cameras that have been dead for the minimum time,
+		 * waiting some time between each one,
 		 * and change the camera callback with the camera dead function
 		 */
 		for (int i = inactiveCameras.Count-1; i >= 0; i--) {
+			// A camera that died too recently is left for a later check, and the others do
+			// not wait for it.
+			if (i < inactiveCameras.Count && !deadLongEnough (inactiveCameras [i])) {
+				continue;
+			}
 			yield return new WaitForSeconds (delayBetweenCamerasAppear);
-			// Another walk or the boss's death may have emptied the list during the wait.
-			if (i >= inactiveCameras.Count) {
+			// Another walk or the boss's death may have emptied the list during the wait, or a
+			// camera that died meanwhile may have taken this place.
+			if (i >= inactiveCameras.Count || !deadLongEnough (inactiveCameras [i])) {
 				continue;
 			}
 			inactiveCameras [i].gameObject.SetActive (true);
